A chained zap always looks for its next target within a fixed radius of 10 around the enemy it just hit. There is no way to tune that reach per weapon or prefab, or to shrink it down the chain. Chain reach should be adjustable like the damage falloff.

Today each hop waits out jumpCooldown and then calls getClosestTarget(target2,10,zappedTargets) once. The 10 is a literal in Update, so nobody can change how far a zap can jump without editing code. A designer can't widen it on the prefab or for a different owner. The first hop's reach is already a parameter: the weapon's own search uses 25. The chain reach is the only distance that is locked. Damage already falls off per hop through jumpDamageMult, and it would be natural to let reach fall off the same way so long chains tighten as they go.

I want two public fields. jumpRange is the search radius for this hop and defaults to 10.0f. jumpRangeMult is the factor applied to the radius passed to the next hop and defaults to 1.0f. Because they are public, Unity serializes them. A prefab or a spawner can override them, just as WeaponControl already sets target1, target2, wc and zapCount right after instantiating. When a hop spawns its successor, it passes jumpRange*jumpRangeMult and the same multiplier, the same way it hands on previousZapDamage and zappedTargets. I considered a single static setting, but that would stop different zap prefabs or owners from differing.

With the defaults, behaviour is unchanged. Every hop searches within 10, since 10*1.0 stays 10, so the weapon's existing spawn code and AddComponent users get exactly what they get today. Say an enemy is 12 away from target2. Today it is never chained. With jumpRange set to 15 it becomes the next target. With jumpRangeMult at 0.8, successive hops search 10, then 8, then 6.4. A jumpRange of zero or less effectively ends the chain, because getClosestTarget compares distance with <= searchDistance and skips target2 itself. That search then finds nothing and zapCount becomes 0, which is the existing path.

The file's header comment names the radius 10, so I will update it to describe the new fields. A test should pin that the defaults reproduce the old radius of 10 for every hop. It should also check that a spawned hop receives the scaled range and the unchanged multiplier.

@@ -2,8 +2,9 @@
  * Renders and applies one hop of a chaining zap. On Start it damages target2, spawns an impact
  * effect there, and schedules both the effect and itself for destruction after lifeTime. Update
  * stretches a beam particle back to target1. After jumpCooldown, it searches once for the nearest
- * unzapped enemy within 10 of target2. If one is found, it spawns the next hop with one fewer
- * zapCount, scaled damage and the same zappedTargets list. getClosestTarget and validateTarget
+ * unzapped enemy within jumpRange (10 by default) of target2. If one is found, it spawns the next
+ * hop with one fewer zapCount, scaled damage, a radius scaled by jumpRangeMult and the same
+ * zappedTargets list. getClosestTarget and validateTarget
  * search EventControl's alive enemies.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	/// Each hop deals this fraction of the previous hop's damage, e.g. 20, then 15, then 11.25.
 	/// </summary>
 	float jumpDamageMult	= 0.75f;
+	/// <summary>
+	/// Radius around target2 in which this hop searches for the next target.
+	/// </summary>
+	public float jumpRange		= 10.0f;
+	/// <summary>
+	/// Each hop searches within this fraction of the previous hop's radius, e.g. 10, then 8, then
+	/// 6.4 with 0.8. The default of 1 keeps every hop at the same radius.
+	/// </summary>
+	public float jumpRangeMult	= 1.0f;
 	
 	public GameObject target1;
 	public GameObject target2;
@@ -132,7 +142,7 @@
 			if(jumpCooldown<=0) {
 				searchedNextTarget = true;
 				
-				GameObject goNextTarget = getClosestTarget(target2,10,zappedTargets);
+				GameObject goNextTarget = getClosestTarget(target2,jumpRange,zappedTargets);
 				
 				if(goNextTarget!=null) {
 					GameObject goZap = (GameObject) Instantiate(Prefabs.instance.pfParticle_Engineer_bullet);
@@ -143,6 +153,8 @@
 					ez.zapCount = zapCount-1;
 					ez.previousZapDamage = damage;
 					ez.zappedTargets = zappedTargets;
+					ez.jumpRange = jumpRange * jumpRangeMult;
+					ez.jumpRangeMult = jumpRangeMult;
 				} else {
 					zapCount=0;
 				}
